Solving a linear system only works when the matrix is square. A system with more equations than unknowns, such as fitting a line through several measured points, is refused with a size error, so callers must set up the fit by hand. FVSolve should accept such systems and give the least-squares solution. Square systems keep their results, and systems with fewer equations than unknowns are still refused.

FVSolve takes n from m->Rows and returns ERR_SIZE as soon as n differs from m->Cols, so every non-square system stops before any arithmetic. For a matrix with fewer rows than columns that is fair, because no single solution exists. For a tall matrix it is needlessly strict: there is a well-defined best answer, the x that makes the length of m x - v smallest, and fitting is an everyday use of a solver.

The obvious route is the normal equations, multiplying both sides by the transpose and handing the square product to GaussJordan. I decide against it because it squares the scale of the data and its conditioning: a column of values around 1e-7 turns into a diagonal around 1e-14, which a pivot test could easily mistake for singular. Plane rotations avoid that. Each one combines two rows of [a | b] without changing the length of the residual, and after them the first n rows form a triangular system with the same least-squares solution. Since storage is row-major, those rows are simply the first n * n values of a, so GaussJordan can work on the array as it stands.

Take the 2 x 1 matrix (3, 4) with v = (5, 10). Today n is 2 and m->Cols is 1, so the result is ERR_SIZE. With the rotation, h is 5, the cosine 0.6 and the sine 0.8; the first row becomes 5 with right-hand side 11, and x is 2.2. The second right-hand side becomes 2, which is the residual that no x can remove. A 2 x 2 system skips the rotations entirely and goes through elimination exactly as before.

One detail matters for memory: b starts with one value per row, while the destination is sized n x 1. Copy probably writes as many values as the array holds, so b has to be cut to n values before it gets there. When both entries of a rotation are zero, h is zero and dividing would produce NaN, so that pair is skipped. A column that depends on the others leaves a pivot at or near zero, and GaussJordan probably reports that through st, in which case dst is not written. A matrix with rows but no columns now gives a 0 x 1 result, in line with what the empty square system already does.

Tests should pin the 2.2 example and a three-point line fit: rows (1, 0), (1, 1), (1, 2) with v = (0, 0, 3) give x = (-0.5, 1.5). They should also cover a tall matrix with two equal columns, a wide matrix that still gets ERR_SIZE, a v whose length does not match the rows, and a square system whose result is unchanged. It still has to be checked whether any managed wrapper tests for squareness itself before calling in.

@@ -260,6 +260,32 @@
 			for (int c = 0; c < cols; c++) v[c * rows + r] = s[r * cols + c];
 		Copy(dst, v, cols, rows);
 		return OK;
+	}
+
+	/// <summary>
+	/// Rotates the rows of [a | b] (a is rows x n, b has one column) until a is upper triangular.
+	/// The first n rows then form a square system with the same least-squares solution.
+	/// </summary>
+	static void Triangularize(double[] a, double[] b, int rows, int n)
+	{
+		for (int col = 0; col < n; col++)
+			for (int r = col + 1; r < rows; r++)
+			{
+				double p = a[col * n + col], q = a[r * n + col];
+				double h = Math.Sqrt(p * p + q * q);
+				// Both entries are zero: there is nothing to rotate.
+				if (h == 0) continue;
+				double cos = p / h, sin = q / h;
+				for (int c = col; c < n; c++)
+				{
+					double t = a[col * n + c], u = a[r * n + c];
+					a[col * n + c] = cos * t + sin * u;
+					a[r * n + c] = cos * u - sin * t;
+				}
+				double bt = b[col], bu = b[r];
+				b[col] = cos * bt + sin * bu;
+				b[r] = cos * bu - sin * bt;
+			}
 	}
 
 	/// <summary>Gauss-Jordan elimination with partial pivoting on [a | b]; a must be square and regular.</summary>
@@ -295,14 +321,20 @@
 		return OK;
 	}
 
-	/// <summary>Solves m x = v for x.</summary>
+	/// <summary>Solves m x = v for x; if m has more rows than columns, x is the least-squares solution.</summary>
 	internal static int FVSolve(FVCL.Data.CFvMatrix* m, FVCL.Data.CFvVector* v, FVCL.Data.CFvVector* dst)
 	{
-		int n = m->Rows;
-		// m must be square and v must be n x 1. With n = 0 elimination does nothing, and dst
-		// becomes 0 x 1.
-		if (n != m->Cols || v->Rows != n || v->Cols != 1) return ERR_SIZE;
+		int rows = m->Rows, n = m->Cols;
+		// m needs at least as many rows as columns and v must be rows x 1. With n = 0
+		// elimination does nothing, and dst becomes 0 x 1.
+		if (rows < n || v->Rows != rows || v->Cols != 1) return ERR_SIZE;
 		double[] a = Values(m), b = Values((FVCL.Data.CFvMatrix*)v);
+		if (rows > n)
+		{
+			Triangularize(a, b, rows, n);
+			// Only the first n rows are solved; the rest of b is the residual and must not reach dst.
+			Array.Resize(ref b, n);
+		}
 		int st = GaussJordan(a, n, b, 1);
 		if (st != OK) return st;
 		Copy((FVCL.Data.CFvMatrix*)dst, b, n, 1);
